A transaction wrapper can lose the outcome it exists to report. If one listener throws from afterCompletion, the listeners behind it are never told, and the wrapper stays advised and in the manager's table. A listener registered after the commit or abort has arrived hears nothing, and a sink whose connection point is handed over that late is never detached.

Every listener should hear the outcome once, in registration order, whatever the others do. Late ones should be told during registration. Cleanup should always follow, and the first listener failure should still reach the caller afterwards.

Aborted and Committed carry the same loop: walk _listeners from index 0, call afterCompletion with the matching status, then call unregisterComponent. Nothing protects the loop. The comment in Aborted admits the consequence: an exception from a listener skips the cleanup and leaves the wrapper advised and in the table. It does not mention the other half, which is that the listeners further along never learn how the transaction ended.

Take a commit with three listeners A, B and C, where A throws. Today A is called at i = 0, the exception leaves Committed at once, B and C get no call, and unregisterComponent never runs. What I want for the same input is that A, B and C all receive TX_COMMITTED, the wrapper cleans up, and only then does A's exception leave Committed. A listener that holds locks or pooled resources until completion should not depend on its neighbours behaving well.

The second gap is one of timing. The header says the manager advises the wrapper on the connection point and then hands over the connection point and cookie. The manager calls receiveUCOMConnectionPointInfo and only afterwards addTransactionListener. From the moment of Advise an outcome event can arrive, probably on another thread, so there is a window in which the transaction finishes before anyone is registered.

Suppose an abort lands in that window. At present _listeners is null, so Aborted notifies no one and goes straight to unregisterComponent. Then addTransactionListener creates the vector and stores listener L, which waits for an event that has already passed. With the outcome remembered, the same sequence ends with L receiving TX_ROLLEDBACK inside addTransactionListener itself. That is a visible difference for callers, because the callback can now run on the registering thread before registration returns, but the alternative is silence.

The same window affects the sink. If the outcome comes before receiveUCOMConnectionPointInfo, unregisterComponent finds _connectionPoint null and has nothing to detach. The method then stores the connection point and cookie, and no later event is due to use them. So after storing them it has to check whether delivery is already finished and, if so, run the cleanup itself.

I put delivery into one private method that both events call, passing whether the transaction committed. I carry a bool rather than a status value because the only thing these lines show about the TX_ constants is that afterCompletion accepts them, and I would rather not assume their type. A small helper turns the bool into the right afterCompletion call, and both the delivery loop and late registration use it, so the two paths cannot disagree about what an outcome means.

For the loop I considered copying the listeners into an array and iterating over that. The present loop rereads _listeners.size() on every pass, so a listener that registers another one from inside afterCompletion gets that newcomer notified too, and a snapshot would lose it. Taking the front element off the vector until it is empty keeps that behaviour and the registration order. It also means each registration is consumed by its one call, so a repeated event finds an empty queue and does not notify the same listeners a second time.

Handing over from queued to immediate delivery has to be atomic. The test for an empty vector and the setting of _delivered happen under one lock, and addTransactionListener decides under the same lock whether to queue. Either the newcomer is in the vector before the last check and the loop picks it up, or it sees _delivered as true and is told directly. There is no moment where it can be queued with nobody left to read the queue. In receiveUCOMConnectionPointInfo the fields are written before the lock is taken, so either the delivering thread sees them afterwards or this method sees _delivered and does the cleanup.

No listener is called while the lock is held, and neither is unregisterComponent. Listener code is arbitrary and may register further listeners or wait on another thread that does, and the cleanup reaches out to COM and to the manager. Holding a private lock across either would invite a deadlock. In the narrow case where both threads run the cleanup, the second pass should be harmless, though I still have to check that the manager tolerates being asked to drop a Guid it no longer holds.

On failures, I keep the first exception and throw it once cleanup is done. Swallowing it would hide something that leaves the event method today, and wrapping it would change the type that comes out. Rethrowing a stored exception does reset its stack trace, which I accept in exchange for keeping the same object. If several listeners fail, only the first is reported, and that is the one that surfaces today. A listener that throws during late registration has its exception go straight to whoever is registering it, which is the natural place for it.

The println texts stay, as do the public signatures, so the calls the manager makes compile as before. Registration before the outcome still just stores the listener, with the vector created on first use. The comment in Aborted about skipped cleanup stops being true and goes, and the header gains a sentence about late listeners and failures.

Tests should pin the order of calls when the first of three listeners throws, that the connection point is unadvised in that case, and that the thrown object is the first failure. They should also cover a listener added after Aborted receiving TX_ROLLEDBACK exactly once, one added from within afterCompletion being told after those already queued, and a connection point supplied after Committed being unadvised with the cookie that came with it.

@@ -3,7 +3,8 @@
  * listeners. The manager creates one wrapper per transaction Guid, advises it on the transaction's
  * connection point, and then hands it the connection point and cookie. On commit or abort, each
  * listener gets afterCompletion with TX_COMMITTED or TX_ROLLEDBACK in registration order. The
- * wrapper then unadvises itself and removes its entry from the manager's table.
+ * wrapper then unadvises itself and removes its entry from the manager's table. A listener that
+ * throws does not stop the others, and one registered after the outcome is told at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
 	/// Cookie returned by Advise; Unadvise needs this same value to detach the sink.
 	/// </summary>
 	private int _adviseCookie;
+	// Guards _listeners and _delivered: an outcome can arrive while a caller is still registering.
+	private readonly object _stateLock = new object();
+	// Set once every queued listener has been told; _committed then answers late registrations.
+	private bool _delivered;
+	private bool _committed;
 
 	public CATTransactionListenerWrapper()
    {
@@ -35,25 +41,13 @@
         public virtual void Aborted(IntPtr pboidReason,int fRetaining,IntPtr pNewUOW,int hr)
         {
          java.lang.System.@out.println("Transaction abort");
-         if (_listeners != null)
-         {
-            for (int i=0;i < _listeners.size(); ++i)
-               ((CATTransactionListener) _listeners.elementAt(i)).afterCompletion(CATTransactionStatus.TX_ROLLEDBACK);
-         }
-         // Runs only after every listener returns; an exception from a listener skips it, leaving
-         // the wrapper advised and in the table.
-         unregisterComponent();
+         deliverOutcome(false);
       }
 	
         public virtual void Committed(int fRetaining,IntPtr pNewUOW,int hr)
         {
          java.lang.System.@out.println("Transaction commit");
-         if (_listeners != null)
-         {
-            for (int i=0;i < _listeners.size(); ++i)
-               ((CATTransactionListener) _listeners.elementAt(i)).afterCompletion(CATTransactionStatus.TX_COMMITTED);
-         }
-         unregisterComponent();
+         deliverOutcome(true);
       }
 
         /// <summary>
@@ -69,16 +63,70 @@
 
 	public virtual void  addTransactionListener(CATTransactionListener iListener)
    {
-      // Created on first registration, so a wrapper that never gets a listener notifies no one.
-      if (_listeners == null)
-         _listeners = new java.util.Vector();
-      _listeners.addElement(iListener);
+      lock (_stateLock)
+      {
+         if (!_delivered)
+         {
+            // Created on first registration, so a wrapper that never gets a listener notifies no one.
+            if (_listeners == null)
+               _listeners = new java.util.Vector();
+            _listeners.addElement(iListener);
+            return;
+         }
+      }
+      // The outcome has already been delivered and no further event will come for this listener.
+      notifyListener(iListener);
    }
 	
 	public virtual void  receiveUCOMConnectionPointInfo(UCOMIConnectionPoint iConnectionPoint,int iAdviseCookie)
    {
       _connectionPoint = iConnectionPoint;
       _adviseCookie = iAdviseCookie;
+      bool delivered;
+      lock (_stateLock)
+         delivered = _delivered;
+      // An outcome that came first found nothing to detach, and no later event will do it.
+      if (delivered)
+         unregisterComponent();
+   }
+	
+	private void  deliverOutcome(bool iCommitted)
+   {
+      _committed = iCommitted;
+      System.Exception firstFailure = null;
+      while (true)
+      {
+         CATTransactionListener listener;
+         lock (_stateLock)
+         {
+            _delivered = _listeners == null || _listeners.size() == 0;
+            if (_delivered)
+               break;
+            listener = (CATTransactionListener) _listeners.elementAt(0);
+            _listeners.removeElementAt(0);
+         }
+         try
+         {
+            notifyListener(listener);
+         }
+         catch (System.Exception failure)
+         {
+            // Held back until the other listeners are told and the wrapper is unregistered.
+            if (firstFailure == null)
+               firstFailure = failure;
+         }
+      }
+      unregisterComponent();
+      if (firstFailure != null)
+         throw firstFailure;
+   }
+	
+	private void  notifyListener(CATTransactionListener iListener)
+   {
+      if (_committed)
+         iListener.afterCompletion(CATTransactionStatus.TX_COMMITTED);
+      else
+         iListener.afterCompletion(CATTransactionStatus.TX_ROLLEDBACK);
    }
 	
 	private void  unregisterComponent()
